When a joint hack is unregistered while the manager is handing out per-frame callbacks, another registered joint hack can silently miss its callback for that pass, although nothing about it changed. For hair and similar parts that is one lost step, hard to trace back to its cause.

Every joint hack that stays registered should get its callback exactly once per pass, whatever others do meanwhile. One that registers during a pass should always wait for the next. The fixed-step pass should also drop destroyed entries, as the other two do. Callback order and the active and enabled checks stay as they are.

The three passes each walk listJointHack by index, with the count taken before the loop starts. That holds up as long as the list keeps its shape while callbacks run. UnregisterJointHack, however, calls RemoveAll on the same list straight away, and removal from a List moves every later element down by one. The loop knows nothing of this and simply increments i, so whichever element slid into a slot at or before the current index is never looked at in that pass.

The comment in LateUpdate shows that shrinking was considered, but only for its effect at the tail. GetJointHackAt returns null when the index is past the end, so the loop does not throw. What it does not deal with is the shift in the middle. The visible symptom is masked: the null at the end looks like a destroyed entry, a clean-up runs that finds nothing it needs to remove on that account, and the skipped component is not mentioned anywhere.

Take four entries A, B, C and D at indices 0 to 3, with length equal to 4. While i is 1, B's callback leads to B being unregistered. The list becomes A, C, D. The loop goes on to i equal to 2 and finds D, then to i equal to 3 and gets null. C was registered before the pass and is still registered after it, yet it received nothing. The same happens if B's callback unregisters A instead: the list becomes B, C, D, and index 2 is again D.

How often this occurs depends on what the callbacks do. Unregistering comes from OnDestroy in JointHackBase, and an ordinary Destroy defers that to later in the frame, so most destruction is harmless here. DestroyImmediate runs OnDestroy inside the call, and UnregisterJointHack is public, so a direct call is possible as well. I have not established that any present callback does either. The registry still should not depend on callbacks avoiding it.

There is a mirror-image quirk on the registration side. A component registered during a pass normally lands at or beyond the fixed count and waits for the next one. If B leaves and E joins during the same pass, the list is A, C, D, E, and the loop visits E at index 3 while C is skipped. So whether a newcomer runs immediately depends on whether somebody else left. I want one rule: a newcomer always waits.

The approach I settle on is to let the registry know where the running pass is. Two static fields, passIndex and passLength, replace the loop's local variables, and UnregisterJointHack adjusts them when it removes an entry. If the removed index is below passLength, the pass has one entry fewer to cover. If it is at or below passIndex, everything from there has moved down, so the position moves down too and the loop's increment lands on the right neighbour.

Running the first example again, B is removed at index 1 while passIndex is 1 and passLength is 4. The fields become 0 and 3. The increment brings passIndex to 1, where C now sits, then to 2 for D, and the loop stops at 3. With E joining as well, E sits at index 3, which is not below passLength, so it waits. If B's callback removes D instead, only passLength changes, C runs at index 2, and the pass ends there without a spurious clean-up.

I consider two alternatives. Copying the list into a buffer before each pass would fix the shifting, but it costs a copy on every Update, LateUpdate and fixed step for an event that is probably rare, and an unregistered but living component would still be called from the copy unless each entry were checked again. Blanking entries and compacting later needs a flag saying that a pass is running, and that flag has to be restored even when a callback throws. The adjusted position needs neither.

Exceptions deserve a thought because the fields are static and outlive a pass. If a callback throws, the pass is abandoned as it is today, and passIndex and passLength keep whatever they held. That does no harm: every pass sets both before it reads them, and an unregistration between passes merely changes numbers nobody will use. Several managers sharing the list are also fine, since Unity calls them one after another. The fields assume passes do not nest, which the normal player loop guarantees.

Since the position handling must be identical in all three passes, I move the walk into one private method, Dispatch, which takes the callback and a flag for the active and enabled test. LateUpdate and FixedUpdate pass true, Update passes false, because UpdateEvent currently reaches inactive and disabled components and that has to remain so. The lambdas capture nothing, so the compiler caches the delegates and there is no allocation per frame. System.Action is written out in full, which avoids another using directive for a single mention.

GetJointHackAt loses its purpose. Its range check existed for a list that shrinks behind the loop's back, and now passLength follows every removal made through UnregisterJointHack. The only other shrinking step in this walk is CleanUp, which runs after the loop has finished. Keeping the helper would suggest that an index past the end is still expected. Destroyed entries that never unregistered are still caught by Unity's bool test and trigger the clean-up as before.

Two smaller consequences follow. FixedUpdate now drops destroyed entries too, where it used to step over them and leave them to the next Update or LateUpdate; no living component is affected. In UnregisterJointHack I need the index of the entry, so RemoveAll gives way to FindIndex with the same == comparison and then RemoveAt. That is enough because registration keeps one entry per component. An unknown component gives a negative index, and nothing happens, just as RemoveAll would match nothing.

A test should use small components that record their calls and can act on the registry from inside a callback. It should cover a component unregistering itself, an earlier one and a later one, and check that every survivor records exactly one call in order. It should also unregister one and register another in the same pass, and expect the newcomer only in the next. Each case belongs in all three passes, together with a disabled component that still receives UpdateEvent but not the other two.

@@ -2,7 +2,9 @@
  * Dispatches per-frame callbacks to every registered JointHackBase and holds the distance beyond
  * which hair parts freeze. The registry is a static list shared by all managers;
  * JointHackBase.Awake fills it and OnDestroy empties it, while Instance points at the most
- * recently enabled manager. Update and LateUpdate also drop destroyed entries after their pass.
+ * recently enabled manager. Callbacks may register and unregister components while a pass is
+ * running: the pass position follows removals, so no remaining entry is skipped, and new entries
+ * wait for the next pass. Every pass drops destroyed entries once it is over.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +21,12 @@
 
         private static List<JointHackBase> listJointHack = new List<JointHackBase>();
 
+        // Position of the running pass and the number of entries it covers. They are static like
+        // the list, so that UnregisterJointHack can correct them when it removes an entry. Every
+        // pass sets both before reading them, so values left over between passes do not matter.
+        private static int passIndex = 0;
+        private static int passLength = 0;
+
         public static void RegisterJointHack(JointHackBase jointHack)
         {
             // Unity's overloaded bool test rejects null and destroyed components, and the Contains
@@ -33,18 +41,28 @@
         {
             if (jointHack)
             {
-                listJointHack.RemoveAll(item => item == jointHack);
+                // RegisterJointHack keeps one entry per component, so the first match is the only one.
+                int index = listJointHack.FindIndex(item => item == jointHack);
+
+                if (index < 0)
+                {
+                    return;
+                }
+
+                listJointHack.RemoveAt(index);
+
+                // Entries registered during the pass lie beyond passLength and do not count.
+                if (index < passLength)
+                {
+                    passLength--;
+                }
+
+                // The entries after the removed one moved down by one, so the position follows.
+                if (index <= passIndex)
+                {
+                    passIndex--;
+                }
             }
-        }
-
-        private static JointHackBase GetJointHackAt(int index)
-        {
-            if (index < 0 || index >= listJointHack.Count)
-            {
-                return null;
-            }
-
-            return listJointHack[index];
         }
 
         /// <summary>
@@ -68,20 +86,27 @@
 
         void LateUpdate()
         {
+            Dispatch(jointHack => jointHack.LateUpdateEvent(), true);
+        }
+
+        /// <summary>
+        /// Runs one pass over the registry. With activeOnly set, components that are disabled or
+        /// whose object is inactive are left out.
+        /// </summary>
+        private static void Dispatch(System.Action<JointHackBase> callback, bool activeOnly)
+        {
             bool cleanUp = false;
 
-            // The count is fixed before the loop. If the list shrank during callbacks,
-            // GetJointHackAt returns null for an index past its end, and that index is handled
-            // like a destroyed entry.
-            for (int i = 0, length = listJointHack.Count; i < length; i++)
+            // Both fields can change inside the loop, when a callback unregisters a component.
+            for (passIndex = 0, passLength = listJointHack.Count; passIndex < passLength; passIndex++)
             {
-                JointHackBase jointHack = GetJointHackAt(i);
+                JointHackBase jointHack = listJointHack[passIndex];
 
                 if (jointHack)
                 {
-                    if (jointHack.gameObject.activeInHierarchy && jointHack.enabled)
+                    if (!activeOnly || (jointHack.gameObject.activeInHierarchy && jointHack.enabled))
                     {
-                        jointHack.LateUpdateEvent();
+                        callback(jointHack);
                     }
                 }
                 else
@@ -96,39 +121,14 @@
 
         void FixedUpdate()
         {
-            for (int i = 0, length = listJointHack.Count; i < length; i++)
-            {
-                JointHackBase jointHack = GetJointHackAt(i);
-
-                if (jointHack && jointHack.gameObject.activeInHierarchy && jointHack.enabled)
-                {
-                    jointHack.FixedUpdateEvent();
-                }
-            }
+            Dispatch(jointHack => jointHack.FixedUpdateEvent(), true);
         }
 
         void Update()
         {
-            bool cleanUp = false;
-
-            for (int i = 0, length = listJointHack.Count; i < length; i++)
-            {
-                JointHackBase jointHack = GetJointHackAt(i);
-
-                if (jointHack)
-                {
-                    // Unlike the LateUpdate and FixedUpdate passes, this one does not check
-                    // whether the object is active or the component is enabled.
-                    jointHack.UpdateEvent();
-                }
-                else
-                {
-                    cleanUp = true;
-                }
-            }
-
-            if (cleanUp)
-                CleanUp();
+            // Unlike the LateUpdate and FixedUpdate passes, this one does not check
+            // whether the object is active or the component is enabled.
+            Dispatch(jointHack => jointHack.UpdateEvent(), false);
         }
     }
 }
